The logging wrapper repeats the same shape in every level: each of Info, Debug and Warn builds its own lambda around the Front API log, formats the line and wraps it in the catch-all. Error does its own formatting outside that catch-all. Because of this, the promise that a failing log never throws into the caller is kept line by line rather than in one place, and Error can break it: if the exception's text cannot be produced, Error throws and skips reporting. Every level should share one guarded write path, with the output text unchanged.

Today each public method in KdsLog decides for itself how a line reaches the Front API. Info, Debug and Warn each pass a fresh lambda to Safe. Inside it they read PluginContext.Log, run Format and call the matching level method. Error is built differently. It computes the text first, runs Format and appends Environment.NewLine plus the exception, and only then calls Safe with a lambda around PluginContext.Log.Error. The formatting rule and the guard are written four times, and the fourth copy is not quite like the others.

The difference matters because of the class's own header comment: every write runs inside a catch-all, so a failing log never throws into the caller. In Error, `text += Environment.NewLine + ex` calls the exception's ToString outside the try. An exception type that overrides ToString and throws, or a stack that fails to render, would then escape from Error into code that is usually already handling a failure, such as a catch block in the HTTP server or the QR window. Because the throw happens before the `if (report)` line, ErrorReporter.Report would not run either. The doc comment on Error says that reporting happens even when the log write fails, and this path breaks that too.

I want a single private write method that takes a level, the area, the message and an optional exception. It does all the work inside one try/catch: Format, appending the exception, reading PluginContext.Log, and dispatching to Info, Warn or Error. The public methods then shrink to one call each, and the guarantee lives in one place. Safe exists only to serve those four lambdas, so the new method replaces it, along with its doc comment, which describes swallowing every exception from the write. That statement stays true and moves onto the new method.

The code suggests an obvious alternative: pass the sink as an Action<string>, for example `Write(PluginContext.Log.Info, area, message)`. That looks neater, but the method group conversion reads PluginContext.Log at the call site, before any try is entered. If the log is not available, which seems probable in the test environment since one test writes a warning meant for when there is no log, the property access would throw straight into the caller. The current lambdas avoid this only because they defer that read. A small private enum with a switch inside the try keeps the read guarded and does not allocate a closure on every call. Debug is not a separate level. It writes through Log.Info with the "(подробно) " prefix, so it maps to the Info case with the same prefix added to the message, and it keeps its Verbose check and its comment.

Edge cases. A null area or message behaves as before, because string interpolation turns null into an empty string, so "[] text" stays "[] text". A null ex still adds nothing. The default branch of the switch goes to Info, which covers the Info and Debug callers. Format stays as a separate helper, since it is the one place that defines the bracketed tag. PluginVersion, Verbose and every public signature, including the `report: true` named argument, stay the same, so all existing call sites compile unchanged.

Two examples. For `KdsLog.Warn("Тест", "журнала нет")`, the current code and the new code both hand exactly "[Тест] журнала нет" to Log.Warn, and if the log throws, both swallow it. For `KdsLog.Error("QR", "Не удалось показать окно с QR-кодом", ex)` with an ordinary exception, both produce "[QR] Не удалось показать окно с QR-кодом", a newline and the exception's full ToString text, sent to Log.Error, followed by ErrorReporter.Report("QR", message, ex). The only observable difference is the broken case. If ex.ToString() throws, today Error propagates that exception and never reports. Afterwards the exception is swallowed inside the write and Report still runs with the original exception. I will state this in the task as the one behaviour change a caller would notice.

Nothing else in the file needs to change. The Error doc comment already says reporting happens even if the log write failed, and that becomes more accurate, not less. The header comment stays correct as written. The Russian comment above the class, which says a log write must not bring KDS down, now matches every path.

A test should pin down three things. The formatted text for each level must be identical to today's, Debug included, with "(подробно) " after the area tag. Calls must not throw when PluginContext.Log is unavailable. Error with an exception whose ToString throws must return normally and still reach the reporter. The last one probably needs a way to observe ErrorReporter, and that still has to be checked against how the existing tests set up the plugin context.

The change is purely structural, apart from that one guard. Calls per level and the order of log-then-report stay the same, and the output strings do too.

@@ -20,7 +20,7 @@
 
         public static void Info(string area, string message)
         {
-            Safe(() => PluginContext.Log.Info(Format(area, message)));
+            Write(Level.Info, area, message);
         }
 
         public static void Debug(string area, string message)
@@ -28,13 +28,13 @@
             // Подробные сообщения пишем только при отладочном режиме.
             if (Verbose)
             {
-                Safe(() => PluginContext.Log.Info(Format(area, "(подробно) " + message)));
+                Write(Level.Info, area, "(подробно) " + message);
             }
         }
 
         public static void Warn(string area, string message)
         {
-            Safe(() => PluginContext.Log.Warn(Format(area, message)));
+            Write(Level.Warn, area, message);
         }
 
         /// <summary>
@@ -44,9 +44,7 @@
         /// </summary>
         public static void Error(string area, string message, Exception ex = null, bool report = true)
         {
-            var text = Format(area, message);
-            if (ex != null) text += Environment.NewLine + ex;
-            Safe(() => PluginContext.Log.Error(text));
+            Write(Level.Error, area, message, ex);
 
             if (report)
             {
@@ -56,14 +54,38 @@
 
         private static string Format(string area, string message) => $"[{area}] {message}";
 
+        private enum Level
+        {
+            Info,
+            Warn,
+            Error
+        }
+
         /// <summary>
-        /// Swallows every exception from the write, so logging cannot break the caller.
+        /// The single write path for every level. Formatting, the exception text, reading the Front
+        /// API log and the write itself all run inside one catch-all, so logging cannot break the
+        /// caller. Debug lines go out through the Info level.
         /// </summary>
-        private static void Safe(Action write)
+        private static void Write(Level level, string area, string message, Exception ex = null)
         {
             try
             {
-                write();
+                var text = Format(area, message);
+                if (ex != null) text += Environment.NewLine + ex;
+
+                var log = PluginContext.Log;
+                switch (level)
+                {
+                    case Level.Warn:
+                        log.Warn(text);
+                        break;
+                    case Level.Error:
+                        log.Error(text);
+                        break;
+                    default:
+                        log.Info(text);
+                        break;
+                }
             }
             catch
             {
